A button prompt is all or nothing today: every icon looks the same from the moment it appears until the whole row is replaced or hidden. For a sequence or a combination such as "[A][+][B]", the player gets no sign that the first press was accepted. Gameplay code should be able to mark the buttons of the current prompt as done one at a time, learn how many remain, and put them all back to pending after a mistake. Only real buttons count, not "+" or object pictures. The look of a done icon should be adjustable in the Inspector, and existing prompts must look as they do now.

Activate turns a prompt string into a row of images, and after that the component forgets the images it made. In the loop each new object gets a parent, a sprite and its native size, and the reference then goes out of scope. What remains in the fields is input_icons, a list of sprites, and icon_param, a list of strings. Neither can be used to change the look of an icon that is already on screen.

So the only transitions open to a caller are whole-panel ones: show a row, swap it for the validation prefab, or hide it. For a single button that is enough. For a prompt with several buttons it leaves a gap between "nothing pressed" and "everything validated", and that gap is where the player most wants feedback.

A caller could imitate progress by calling Activate again with a shorter string, say "[B]" once A has been pressed. I don't want that to be the answer. It destroys and rebuilds the row, the remaining icons probably shift as the layout closes up, and the player loses sight of the full combination. It also makes every caller cut prompt strings apart, which is this component's job.

The component therefore has to keep the Image of each icon and know which icons stand for a press. The parsing already separates the two cases. One branch takes "+", the hammer tokens, "TRASH" and "GROUND_BODY", and looks them up under their own name. The other goes through GameManager.GetButtonName, so it is the one that deals with actual buttons. Recording a flag in each branch, right where the sprite is added to input_icons, reuses that decision and avoids a second classification that could drift from the first.

I tie the flag to input_icons and not to icon_param. The flag is added beside the sprite in both branches, so index i of icon_is_step always describes sprite i, and the loop creates the images in the same order. That gives three lists that line up without extra bookkeeping: sprites, flags and images.

For the interface I settle on two methods. CompleteStep moves a cursor past anything that is not a button, dims the button it lands on, and returns how many buttons remain. ResetSteps restores the dimmed ones and puts the cursor back at zero. I considered marking an icon by index, but callers would then have to count "+" and object pictures when working out positions. Returning the remaining count means a caller can go to Validate when it gets zero, without holding a counter of its own.

Take "[A][+][B]". Today it gives three sprites and three images that stay identical until the panel is cleared. With the new lines the flags are true, false, true. The first CompleteStep dims A, leaves the cursor at 1 and returns 1. The second skips the "+", dims B, leaves the cursor at 3 and returns 0. A third call finds the cursor at the end of the list, changes nothing and returns 0 again. ResetSteps after that restores the images at 0 and 2, and the "+" is never touched.

"[TRASH][X]" covers the case where a picture comes first. The flags are false and true, so the first CompleteStep passes over the picture, dims X at index 1 and returns 0. If the picture counted as a step, the player's first press would dim an object that cannot be pressed, and the prompt would still claim one step was left.

The dimming itself needs one precaution. These images can carry an Animator, and a clip that animates the colour would write over a tint set from code. I can't be sure from the script whether any clip does so, which has to be checked in the prefab. Disabling the Animator while a step is done makes the tint hold in either case, and it also stops an animation that would go on asking for a press already made. The price is that the icon freezes at its current frame. ResetSteps enables the Animator again. I check for null because a prefab without an Animator should still be able to show progress.

Restoring needs the colour the icon started with. I read it from the Image on image_prefab instead of assuming white, since the prefab may be tinted. The done colour becomes a public field, like the prefabs beside it, so it can be tuned in the Inspector. Its default is white at 0.35 alpha, and components already saved in scenes pick that up because they hold no value for the field yet.

Clearing matters as much as filling. ClearPanel empties input_icons and icon_param, and it has to empty the two new lists and zero the cursor as well. Otherwise CompleteStep could reach an Image that has been destroyed, or start partway into the next prompt. Validate calls ClearPanel first, so after validation CompleteStep finds empty lists, returns 0 and leaves the validation prefab alone.

Existing callers should see no difference. Player holds a PlayerInput in a public field, and the type keeps its name and its current methods with the same signatures. Unless someone calls the new methods, no colour is changed and no Animator is disabled. The loop still assigns the sprite and then sets the native size, only through a local variable. The class comment speaks of ClearPanel emptying "both lists", which stops being accurate, so it has to be reworded along with a mention of the new behaviour.

A test should pin down the returned counts for "[A][+][B]", namely 1, 0 and 0, along with which images carry the done colour after each call. It should check that "[TRASH][X]" leaves the picture alone, that ResetSteps brings back the prefab colour and makes the next CompleteStep return 1 again for the first prompt, and that a second Activate halfway through a sequence starts with every icon pending. Calling CompleteStep before any prompt, or right after Validate, should return 0 without an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds a row of button icons in a UI panel from a prompt string that contains bracketed tokens
  * such as "[X]" or "[HOLD]". Activate parses up to ten tokens into the parallel lists input_icons
- * and icon_param. It then instantiates image_prefab for each sprite under button_panel and shows
- * the panel through its CanvasGroup alpha. Validate swaps the icons for a single validation
- * prefab, and Deactivate clears the panel and hides it. ClearPanel empties both lists at each
- * call, so no state carries over between prompts.
+ * and icon_param, and notes in icon_is_step which icons are buttons to press. It then instantiates
+ * image_prefab for each sprite under button_panel and shows the panel through its CanvasGroup
+ * alpha. CompleteStep dims the button icons one by one as the player performs them, and ResetSteps
+ * brings them all back. Validate swaps the icons for a single validation prefab, and Deactivate
+ * clears the panel and hides it. ClearPanel empties every list at each call, so no state carries
+ * over between prompts.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,12 +18,22 @@
 	public RectTransform button_panel;
 	public GameObject image_prefab;
 	public GameObject validation_prefab;
+	// Tint of a button icon once its step has been completed.
+	public Color done_color = new Color (1.0f, 1.0f, 1.0f, 0.35f);
 
 	private CanvasGroup canvas_group;
 	private Iconbank icon_bank;
 
 	List<Sprite> input_icons = new List<Sprite> ();
 	List<string> icon_param = new List<string>();
+
+	// Both follow the order of input_icons: whether the icon is a button to press, and the image
+	// that shows it in the panel.
+	List<bool> icon_is_step = new List<bool> ();
+	List<Image> icon_images = new List<Image> ();
+
+	// Index of the first icon that CompleteStep has not passed yet.
+	int step_cursor = 0;
 
 	private void Awake ()
     {
@@ -59,12 +71,14 @@
 				// as written, for example "TRASH" becomes "Trash", instead of being mapped to a
 				// button.
 				input_icons.Add (icon_bank.GetIcon (input[0] + input.Substring (1).ToLower (), Iconbank.Category.NONE, 0));
+				icon_is_step.Add (false);
 				icon_param.Add(string.Empty);
 			}
 			else
             {
 				string inputMapped = GameManager.GetButtonName (input);
 				input_icons.Add (icon_bank.GetIcon (inputMapped, Iconbank.Category.NONE, 0));
+				icon_is_step.Add (true);
 				icon_param.Add(string.Empty);
 			}
 
@@ -82,8 +96,10 @@
 
 			GameObject go = Instantiate(image_prefab);
 			go.GetComponent<RectTransform>().SetParent(button_panel, false);
-			go.GetComponent<Image>().sprite = input_icon;
-			go.GetComponent<Image>().SetNativeSize ();
+			Image image = go.GetComponent<Image>();
+			image.sprite = input_icon;
+			image.SetNativeSize ();
+			icon_images.Add (image);
 
 			if (icon_param [i] != string.Empty)
             {
@@ -94,6 +110,53 @@
 		canvas_group.alpha = 1.0f;
 	}
 	
+	// Dims the next pending button icon of the current prompt, passing over "+" and the object
+	// pictures. Returns how many button icons are still pending, which is 0 without a prompt.
+	public int CompleteStep ()
+    {
+		while (step_cursor < icon_images.Count && !icon_is_step [step_cursor])
+			step_cursor++;
+
+		if (step_cursor < icon_images.Count)
+        {
+			SetIconDone (step_cursor, true);
+			step_cursor++;
+		}
+
+		int steps_left = 0;
+		for (int i = step_cursor; i < icon_images.Count; ++i)
+        {
+			if (icon_is_step [i])
+				steps_left++;
+		}
+
+		return steps_left;
+	}
+
+	// Makes every button icon of the current prompt pending again.
+	public void ResetSteps ()
+    {
+		for (int i = 0; i < step_cursor; ++i)
+        {
+			if (icon_is_step [i])
+				SetIconDone (i, false);
+		}
+
+		step_cursor = 0;
+	}
+
+	private void SetIconDone (int index, bool done)
+    {
+		Image image = icon_images [index];
+
+		// An animation could write over the tint, so it is stopped while the step is done.
+		Animator animator = image.GetComponent<Animator>();
+		if (animator != null)
+			animator.enabled = !done;
+
+		image.color = done ? done_color : image_prefab.GetComponent<Image>().color;
+	}
+
 	public void Validate ()
     {
 		ClearPanel ();
@@ -115,6 +178,9 @@
 		button_panel.transform.DetachChildren ();
 		input_icons.Clear ();
 		icon_param.Clear();
+		icon_is_step.Clear ();
+		icon_images.Clear ();
+		step_cursor = 0;
 	}
 
 	public void Deactivate ()
